When the effects on the selected media change, the visual effects panel's EffectTypes list is emptied and filled again from nothing. Adding one effect to a clip that already has a border therefore makes the border's type vanish and come back, and so does a mere change in order. Anything bound to the list sees an empty selection in between and may rebuild sections that never changed. Types that stay selected should stay in the list throughout, with notifications only for those that appear, disappear or move. The final content and order must remain as they are today.

UpdateUI reduces the selection's effects to a list with each type once, in order of first appearance, and compares that list with EffectTypes through SequenceEqual. If they match, nothing happens, which is right. If they differ in any way, EffectTypes is cleared and every type is added back. The guard protects bound views from an unchanged selection, but offers nothing once a single entry differs. The size of the difference has no influence on how much of the collection is torn down.

Take EffectTypes holding Border and an update whose types are Border, ChromaKey. Under the present lines the observers get a Reset with the collection empty, then an Add for Border, then an Add for ChromaKey. Border was selected before and after, yet for a moment the collection says that it is not. With the new lines Border is found at index 0 and left alone, ChromaKey is not found and is inserted at index 1, and the observers get exactly one Add.

The second case is order. If EffectTypes holds Border, ChromaKey and the update gives ChromaKey, Border, SequenceEqual is false and the same Reset and two Adds follow, although no type came or went. The header comment says the collection changes only when the set of types changes, so it is already not quite true. After the change this input gives one Move from index 1 to index 0 and nothing else. The order itself must still follow the engine, since that is what the collection ends up with today, so ignoring order altogether would be the wrong repair.

Why it matters depends on the views, which probably build one section per entry or react to the collection's notifications. A Reset tells such a view to discard everything it has made for the list, so a section the user is working in could lose focus or its expanded state because a different effect was added. Even a handler that only asks whether a type is present gets a wrong answer if it runs during the refill.

I considered replacing the collection as a whole and announcing a new property value. EffectTypes is a get-only property with an initializer, and observers subscribe to that one instance, so a swap would break them or need further notification plumbing, and a view would still rebuild everything. Comparing as sets and keeping the Clear only for real membership changes would cure neither the first example nor the order. Adjusting the existing instance entry by entry is the only option that leaves surviving types in place.

The adjustment goes in two main passes. First, entries whose type is no longer selected are removed, walking from the end so that a removal does not shift what is still to be checked. Then each wanted position is visited from the front: a missing type is inserted there, and one that sits elsewhere is moved there. When position i is reached, the entries before it already match, and because Distinct has made the wanted types unique, the one being looked up can only sit at i or later. The insert index is therefore always valid, and a move never disturbs finished positions.

EffectTypes is publicly reachable and mutable, so something outside could in principle put a duplicate into it. The present Clear would wipe that out at the next difference. To keep this, I trim whatever remains beyond the wanted length at the end. In ordinary use that loop does nothing, but it means the result equals the wanted list whatever the collection held before. The separate SequenceEqual check is no longer needed, because equal lists pass through all the loops without a single modification.

There are edge cases in the number of notifications. An empty selection used to give one Reset and now gives one Remove per entry, from the back. Moving the first of three types to the end costs two Moves rather than the one that would be possible. These lists hold distinct effect types and should be short, so I prefer the simple passes to a minimal edit sequence.

The change callers can notice is the kind of notification. PropertiesPanelViewModel just passes its args to UpdateUI, so it needs nothing new. What still has to be checked is whether any CollectionChanged handler reacts only to Reset and Add, since it would now meet Remove and Move. Also, a Move raises no change for Count, so a binding that uses Count as its trigger would not refresh on a pure reorder; membership is the same in that case, so this should be harmless.

A test should record the CollectionChanged events and pin down both examples: one Add at index 1, and one Move from 1 to 0. It should also cover a removal from the middle, a replacement of all types, an empty selection, and a repeated identical selection with no events at all. In each case the final sequence should equal the distinct types in order of first appearance. The comments on the collection need to follow, as they describe when it changes.

@@ -4,8 +4,9 @@
  * each section except the border, and the indeterminate values to the media matte. Only when the
  * update has an effect selection does it refresh EffectTypes and every section's bypass state. It
  * then applies the double values through UpdateDoubleProperties and the media matte's integer
- * apply mode. EffectTypes is the one piece of state kept here, and it changes only when the
- * selection's set of types changes.
+ * apply mode. EffectTypes is the one piece of state kept here. It is adjusted entry by entry, so a
+ * type that stays selected never leaves it on the way, and it does not change at all when the
+ * selection's types and their order are the same.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +40,8 @@
 
         /// <summary>
         /// The types of the effects on the selected media, from the engine's last effect selection.
+        /// Each type is held once, in order of first appearance. Observers are notified only of the
+        /// types that appear, disappear or move.
         /// </summary>
         public ObservableCollection<EffectType> EffectTypes { get; } = new ObservableCollection<EffectType>();
 
@@ -83,13 +86,7 @@
                 // Distinct keeps each type once, in order of first appearance: for example Border,
                 // ChromaKey, Border becomes Border, ChromaKey.
                 var effectTypes = e.EffectSelectionArgs.ListEffectsOnSelectedMedia.Distinct().ToList();
-                // The collection is cleared and refilled only when the order or content differs,
-                // so bound views get no Reset and Add notifications for an unchanged selection.
-                if (!effectTypes.SequenceEqual(EffectTypes))
-                {
-                    EffectTypes.Clear();
-                    effectTypes.ForEach(EffectTypes.Add);
-                }
+                UpdateEffectTypes(effectTypes);
 
                 BorderViewModel.BypassableEffectViewModel.UpdateIsBypassed();
                 ChromaKeyViewModel.BypassableEffectViewModel.UpdateIsBypassed();
@@ -111,6 +108,44 @@
         }
 
         /// <summary>
+        /// Brings EffectTypes to the given types in the given order and touches only the entries
+        /// that differ, so bound views keep what they show for the others. The given list must hold
+        /// each type once.
+        /// </summary>
+        private void UpdateEffectTypes(List<EffectType> effectTypes)
+        {
+            // Backwards, so a removal does not shift the entries still to be checked.
+            for (var i = EffectTypes.Count - 1; i >= 0; i--)
+            {
+                if (!effectTypes.Contains(EffectTypes[i]))
+                {
+                    EffectTypes.RemoveAt(i);
+                }
+            }
+
+            // The entries before i already match, so a type found elsewhere is always behind i:
+            // for example Border, ChromaKey becomes ChromaKey, Border with one move from 1 to 0.
+            for (var i = 0; i < effectTypes.Count; i++)
+            {
+                var currentIndex = EffectTypes.IndexOf(effectTypes[i]);
+                if (currentIndex < 0)
+                {
+                    EffectTypes.Insert(i, effectTypes[i]);
+                }
+                else if (currentIndex != i)
+                {
+                    EffectTypes.Move(currentIndex, i);
+                }
+            }
+
+            // Only duplicates put into the public collection from outside can be left over here.
+            while (EffectTypes.Count > effectTypes.Count)
+            {
+                EffectTypes.RemoveAt(EffectTypes.Count - 1);
+            }
+        }
+
+        /// <summary>
         /// The engine's values, in the units each section sends them in (fractions shown as percents).
         /// Keys of other sections are ignored.
         /// </summary>
